Opening a specific available software happens in two steps: the list of available applications is activated first, and the software's own region follows later at background priority. If the user navigates somewhere else in between, the late second step still runs and pulls them away from the place they just chose. A navigation requested later should win: the pending software step should then be dropped quietly and the call should complete normally. With no newer request, opening a software must work as it does today, and every directly requested navigation must still be carried out.

ActivateSpecificAvailableSoftwareAsync is the only navigation here made of two activations. It first activates "\\AllApplications\\AvailableApplications", then a continuation hands a delegate to the main thread service with MainThreadPriority.Background, and that delegate builds the path from the name and major version and activates it. Background priority is a deliberate choice, probably so that the list can settle first, but it also leaves a gap in which other input can be handled.

Nothing in the method notices what happens in that gap. The delegate calls ActivateAsync(path) unconditionally, so whichever region the user reached in the meantime is replaced by the software region. The cause is that the service keeps no record of requests: the second step has no way of telling that the intent behind it is out of date.

Take a call with "Editor" and "3", followed by a plain ActivateAsync("\\Settings") that lands before the background delegate runs. Today the order of activations is the list, then "\\Settings", then the region for Editor 3, so the user ends up on Editor although Settings was asked for last. With the new behaviour the software call gets request number 1 and the Settings call gets number 2. When the delegate runs it compares 2 with 1, sees that they differ, writes a debug message and returns. The user stays on Settings.

Without the interruption the same call holds number 1, the latest number is still 1, and the delegate activates the Editor region just as it does now. Two overlapping software calls follow the same rule: the first holds 1, the second holds 2, and only the second opens its detail region once both have been requested. Each still activates the list.

A running number is enough for this. I considered comparing the current region with the list path before the second step, but that would need knowledge of the region's state that this code does not use, and it would break a behaviour worth keeping: the continuation runs even if the list activation faults, and the software step is still attempted. A state check would turn such a failure into a skipped step. A cancellation token would be another route, yet it would need a source to be replaced and disposed on each request, only to answer the same yes or no question.

The number has to be taken when a navigation is requested, not when the region switches. A request from another thread may still be waiting for the main thread when the background delegate comes up, and it should already count as the newer intent. That is why ActivateAsync registers the request before it does anything else. Interlocked.Increment and Volatile.Read make this safe across threads, and because the check tests for inequality rather than order, a counter that wraps around does no harm.

The software navigation must not supersede itself. If its own two steps kept going through ActivateAsync, the list step would raise the number and the check would always fail. So the existing activation body moves behind a private ActivateRegionAsync that registers nothing; ActivateAsync registers and then delegates to it, while the software method registers once and uses the private method for both steps. The body stays async, so an exception raised inside it still arrives through the returned task and not directly from the call.

I limit the skipping to the second step on purpose. A plain ActivateAsync is always carried out, even if another follows at once, because a caller may activate a parent and then a child without waiting, and dropping the first could leave the child without its parent. The list step is treated the same way, so a list activation requested off the main thread can probably still land after a newer direct one; that is the ordering any plain navigation has, and it is a separate question. A newer request also counts if it later fails: the user did ask to go elsewhere, and returning to the old target would be a guess.

Callers notice one thing: the task of a superseded software call completes successfully although its detail region was never opened. I prefer that to a cancelled task, since nothing went wrong and existing callers would otherwise face an exception they do not expect. The remarks on the method say so, and the comment about the second step being attempted whatever the first one's outcome needs the new exception added. Whether some region navigates through this service as part of its own activation still has to be checked, because such a request would count as newer too.

A test should use a main thread service that holds background delegates until released. It should pin down that the software region opens when nothing intervenes, that it does not when another path is requested before the release, that the task completes without a fault in that case, that of two overlapping software calls only the later opens its detail region, and that a failing list activation alone does not suppress the second step.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,10 @@
     private readonly IMainThreadServiceContract _MainThreadService;
     private readonly ISimpleComponentModelServiceContract _SimpleComponentModelService;
     private readonly ILogger<RegionNavigationService> _Logger;
+
+    // Number of the most recent navigation request. Requests can come from any thread, so it is only
+    // accessed through BeginNavigation and IsSuperseded.
+    private int _LatestNavigation;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RegionNavigationService"/> class.
@@ -42,7 +47,43 @@
     }
 
     /// <inheritdoc/>
-    public async Task ActivateAsync(string path)
+    /// <remarks>
+    /// Every call counts as a new navigation request. A software navigation that still waits to open
+    /// its specific region gives way to it.
+    /// </remarks>
+    public Task ActivateAsync(string path)
+    {
+        // Counted when requested rather than when the region switches, so the request takes
+        // precedence even while it still waits for the main thread.
+        this.BeginNavigation();
+        return this.ActivateRegionAsync(path);
+    }
+
+    /// <summary>
+    /// Registers a new navigation request, which supersedes all earlier ones.
+    /// </summary>
+    /// <returns>The number that identifies the request.</returns>
+    private int BeginNavigation()
+    {
+        return Interlocked.Increment(ref _LatestNavigation);
+    }
+
+    /// <summary>
+    /// Determines whether another navigation was requested after the given one.
+    /// </summary>
+    /// <param name="request">The number that identifies the request.</param>
+    /// <returns><c>true</c> if there is a newer request; otherwise, <c>false</c>.</returns>
+    private bool IsSuperseded(int request)
+    {
+        return Volatile.Read(ref _LatestNavigation) != request;
+    }
+
+    /// <summary>
+    /// Activates a region without registering a new navigation request.
+    /// </summary>
+    /// <param name="path">The path of the region.</param>
+    /// <returns>A task that represents the activation.</returns>
+    private async Task ActivateRegionAsync(string path)
     {
         _Logger.LogDebug("Navigating to {path}", path);
         // Resolves the main view model on every call, so navigation always targets the current
@@ -68,11 +109,18 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// If another navigation is requested before the specific software is opened, that step is skipped
+    /// and the returned task completes normally.
+    /// </remarks>
     public async Task ActivateSpecificAvailableSoftwareAsync(string softwareName, string softwareMajorVersion)
     {
+        // Both steps belong to one request, so neither of them may register a request of its own.
+        var request = this.BeginNavigation();
+
         // ContinueWith runs even if the first navigation faults or is cancelled, so the second
-        // step is attempted regardless of that outcome.
-        var (isInvoked, navigation) = await this.ActivateAsync("\\AllApplications\\AvailableApplications").ContinueWith((_) =>
+        // step is attempted regardless of that outcome, unless a newer request supersedes it.
+        var (isInvoked, navigation) = await this.ActivateRegionAsync("\\AllApplications\\AvailableApplications").ContinueWith((_) =>
         {
             // The continuation returns the InvokeAsync task, which Unwrap awaits. Its result holds the
             // second navigation's task, awaited below, so this task ends with it and carries its faults.
@@ -81,7 +129,13 @@
                 // The specific software path is built from the name and major version and is
                 // activated only after the list region has been activated.
                 var path = RegionConstants.CreateAvailableSoftwarePath(softwareName, softwareMajorVersion);
-                await this.ActivateAsync(path).ConfigureAwait(false);
+                if (this.IsSuperseded(request))
+                {
+                    _Logger.LogDebug("Skipping navigation to {path}, a newer navigation was requested", path);
+                    return;
+                }
+
+                await this.ActivateRegionAsync(path).ConfigureAwait(false);
             }, MainThreadPriority.Background);
         }).Unwrap().ConfigureAwait(false);
 
